Scene music breaks when scenes change faster than a fade lasts. If a player leaves the menu and comes back within about half a second, the menu theme is still fading out. The manager treats it as playing and leaves it alone, so the fade finishes and the menu goes silent. A track that is still fading in when the scene changes jumps back to full volume before it fades out, while the old fade-in keeps pushing the volume up at the same time.

Every fade should pick up from where the track actually is. A new fade should replace any fade already running on that track, and a track caught on its way out should turn back around. Stopping a track by hand should also end any fade that is running on it.

Today every scene load calls FadeOthersAndPlay with the track for that scene. The matching track is started and faded in only when `!s.source.isPlaying`. Every other sound gets FadeOutCaller, whether it is audible or not. Each caller starts a coroutine and forgets it. Nothing records which fades are running, so two coroutines can act on the same AudioSource at once. Neither knows about the other.

The worst case is a quick return to a scene. Say MenuTheme has volume 0.8 and the player goes from the menu to a level. MenuTheme gets FadeOut, which counts down from 0.8 in steps of 0.04 every 0.02 s, so it needs 20 steps. Say the player comes back to the menu after five steps, with the source near 0.6. FadeOthersAndPlay now sees MenuTheme with `isPlaying` true and skips it, because that branch exists to keep a shared track going. Meanwhile the old FadeOut carries on for another fifteen steps and calls Stop. The menu scene ends up with no music, and nothing will start it again until the next scene load.

The reverse case is a track that is still fading in when the scene changes. Suppose it has only reached 0.2. FadeOut starts from `s.volume`, not from the source's current volume, so its first write puts the source at 0.76. The FadeIn coroutine has not been cancelled and keeps adding 0.04 to its own counter. The two coroutines overwrite each other's volume every step until one of them finishes. The listener hears a jump up followed by wobbling.

A smaller waste comes from the second if. It starts a FadeOut coroutine for every stopped track on every scene load. Each of those writes a falling volume to a silent source and ends by calling Stop on a source that is not playing.

All of these share one root cause. A fade is fire-and-forget, and it starts from the configured volume instead of the real one. I want the manager to know, for each Sound, whether a fade is running and in which direction. That needs a small private class holding the Coroutine handle and a `fadingOut` flag, and a Dictionary keyed by Sound. Sound is almost certainly a plain serializable class, so keying by reference is enough. System.Collections.Generic is already imported. All fades then go through one private entry point. It first cancels any fade recorded for that Sound with StopCoroutine, then registers the new one and starts it. At most one fade per track can run at a time, so the fighting described above cannot happen.

I also considered a cheaper fix: always fade the matching track in, even when it is playing. That would solve the silent return, but it would not stop the two coroutines fighting. It would also restart a fade-in on a shared track that was already playing at full volume. Tracking the direction of the running fade covers both cases correctly.

FadeOthersAndPlay then has three cases for the matching track. If the track is stopped, I set its source volume to 0, play it and fade it in. This sounds the same as before: the old FadeIn started at 0 and its first step ran synchronously inside StartCoroutine, so the source was already at 0.04 before any audio went out. If the track is playing but currently fading out, I fade it in, and that cancels the fade-out. If it is playing with no fade-out, I leave it alone, which keeps the existing rule that scenes sharing a track do not restart it. Every other track is faded out only if it is actually playing and is not already fading out. A fade-out already under way keeps its own pace instead of being restarted.

Both coroutines become instance methods, because they need the dictionary. Both start from `s.source.volume`. FadeIn targets `s.volume` as before, so a track caught at 0.6 on its way out climbs back to 0.8 in five steps. In the other case, a track cut off at 0.2 during its fade-in now fades out from 0.2 and stops after five steps. Before, it jumped to 0.76.

The worked example in the FadeOut doc comment still holds when the source starts at its configured volume: from 0.5, thirteen steps of 0.04, with the last step clamped to 0. The sentence that says FadeOut starts from the configured volume becomes false, so I rewrite it. The remark about scaled time stays, because I am not changing to unscaled waits. The comment in FadeIn about a configured volume of 0 also needs rewording. The loop is now skipped whenever the current volume is already at or above the target. A fresh start at volume 0 with a target of 0 still skips it and leaves the source at 0, which is what happened before.

FadeOut used to call `musicManager.Stop`. Stop is public, and I want a manual Stop to cancel whatever fade is running on that track. Otherwise an outside Stop during a fade-in leaves a coroutine writing volumes to a stopped source, and the dictionary would keep a stale entry. Since Stop will now cancel fades, FadeOut must not call it on itself. It calls `s.source.Stop()` directly instead. If the source was already at 0 when the fade-out began, the loop is skipped, so after the loop I stop the source if it is still playing. The old code left such a track playing silently. Each coroutine removes its own entry from the dictionary when it finishes. That entry must be its own: any newer fade on the same Sound would have called StopCoroutine on this one first, so it would never have resumed.

The order of registration matters. StartCoroutine runs the iterator up to its first yield before it returns. A fade that finishes at once, such as a fade-in with the source already at its target, removes its dictionary entry before StartCoroutine hands back the handle. So I create and store the entry first, then assign the routine to it. If the routine has already finished, the entry is simply gone from the dictionary, and CancelFade tolerates a null routine.

PlayMusicForScene needs no change. When several entries match a scene, each call still fades out the tracks that do not match it, so the last match still wins. The existence check still runs after the fade, and a missing track still leaves every other track fading out. Its comments stay true.

Callers can notice two things. Returning to a scene quickly now keeps its music. A public Stop now also cancels any fade running on that track. Construction, the public fields and the static `musicManager` stay as they are, so the setup path used by the sound tests is untouched.

A test should load a scene with MenuTheme, load a scene with another track, and then reload the menu before twenty fade steps have passed. It should assert that the menu source is still playing and ends at 0.8. A second test should leave a scene while its track is partway through a fade-in. It should assert that the source volume never rises during the fade-out and that the source ends stopped at volume 0. A third should call Stop during a fade-in and check that the volume no longer changes afterwards.

@@ -23,6 +23,19 @@
     public static MusicManager musicManager;
 
     /// <summary>
+    /// A fade that is still running on one Sound, and which way it is going.
+    /// </summary>
+    private class ActiveFade
+    {
+        public Coroutine routine;
+        public bool fadingOut;
+    }
+
+    // At most one fade runs per Sound. Starting a new one cancels the old, so a fade-in and a
+    // fade-out never fight over the same source.
+    private readonly Dictionary<Sound, ActiveFade> activeFades = new Dictionary<Sound, ActiveFade>();
+
+    /// <summary>
     /// The first instance survives scene loads. Any later copy destroys itself.
     /// </summary>
     void Awake()
@@ -102,18 +115,38 @@
         foreach (Sound s in sounds)
         {
             
-            // A track that is already playing is not restarted, so scenes sharing a track keep it
-            // going.
-            if (s.name == musicException && !s.source.isPlaying)
-            {
-                Play(s.name);
-                // At 0.04 per 0.02 s step, a full-volume track fades in over about 0.5 s.
-                FadeInCaller(s.name, 0.04f);
-            }
-                
-            if (s.name != musicException)
+            if (s.name == musicException)
+            {
+                if (!s.source.isPlaying)
+                {
+                    // A stopped track starts silent and fades in. At 0.04 per 0.02 s step, a
+                    // full-volume track fades in over about 0.5 s.
+                    s.source.volume = 0;
+                    Play(s.name);
+                    FadeInCaller(s.name, 0.04f);
+                }
+                else if (IsFadingOut(s))
+                {
+                    // The track was on its way out, for example after a quick return to a scene
+                    // that shares it. It turns around from its current volume instead of going
+                    // silent.
+                    FadeInCaller(s.name, 0.04f);
+                }
+                // A track that is playing and not fading out is left alone, so scenes sharing a
+                // track keep it going.
+            }
+            else if (s.source.isPlaying && !IsFadingOut(s))
+            {
+                // Only audible tracks need a fade. One already fading out keeps its own pace.
                 FadeOutCaller(s.name, 0.04f);
-        }
+            }
+        }
+    }
+
+    private bool IsFadingOut(Sound s)
+    {
+        ActiveFade fade;
+        return activeFades.TryGetValue(s, out fade) && fade.fadingOut;
     }
 
     private void Play(string name)
@@ -137,6 +170,8 @@
             return;
         }
 
+        // A manual stop also ends any fade, so nothing keeps writing to a stopped source.
+        CancelFade(sound);
         sound.source.Stop();
     }
 
@@ -149,7 +184,7 @@
             return;
         }
 
-        musicManager.StartCoroutine(FadeOut(sound, speed));
+        StartFade(sound, FadeOut(sound, speed), true);
     }
 
     void FadeInCaller(string name, float speed)
@@ -161,44 +196,78 @@
             return;
         }
 
-        musicManager.StartCoroutine(FadeIn(sound, speed));
+        StartFade(sound, FadeIn(sound, speed), false);
+    }
+
+    /// <summary>
+    /// Cancels whatever fade the Sound has and starts the new one in its place.
+    /// </summary>
+    void StartFade(Sound sound, IEnumerator fade, bool fadingOut)
+    {
+        CancelFade(sound);
+
+        // The entry is stored before starting, because a fade with nothing to do finishes inside
+        // StartCoroutine and removes its own entry.
+        ActiveFade entry = new ActiveFade { fadingOut = fadingOut };
+        activeFades[sound] = entry;
+        entry.routine = musicManager.StartCoroutine(fade);
+    }
+
+    void CancelFade(Sound sound)
+    {
+        ActiveFade fade;
+        if (activeFades.TryGetValue(sound, out fade))
+        {
+            if (fade.routine != null)
+                musicManager.StopCoroutine(fade.routine);
+            activeFades.Remove(sound);
+        }
     }
 
     #region IEnumerators
 
     /// <summary>
-    /// Starts from the configured volume, not the source's current one. WaitForSeconds uses scaled
-    /// time, so the fade halts while timeScale is 0. For example, volume 0.5 at speed 0.04 takes 13
-    /// steps, and the last step clamps to 0 and stops the source.
-    /// </summary>
-    static IEnumerator FadeOut(Sound s, float speed)
-    {
-        float audioVolume = s.volume;
-
-        while (audioVolume > 0) 
-        { 
+    /// Starts from the source's current volume, so a track cut off mid fade-in does not jump back
+    /// up. WaitForSeconds uses scaled time, so the fade halts while timeScale is 0. For example,
+    /// volume 0.5 at speed 0.04 takes 13 steps, and the last step clamps to 0 and stops the source.
+    /// </summary>
+    private IEnumerator FadeOut(Sound s, float speed)
+    {
+        float audioVolume = s.source.volume;
+
+        while (audioVolume > 0)
+        {
             audioVolume -= speed;
             if (audioVolume <= 0)
             {
                 audioVolume = 0;
-                musicManager.Stop(s.name);
+                // Stopping the source directly, because Stop would cancel this very fade.
+                s.source.Stop();
             }
 
             s.source.volume = audioVolume;
             yield return new WaitForSeconds(0.02f);
         }
 
-        yield return null;
-    }
-
-    static IEnumerator FadeIn(Sound s, float speed)
-    {
-        float audioVolume = 0;
+        // A source that was already silent skips the loop, but still ends up stopped.
+        if (s.source.isPlaying)
+            s.source.Stop();
+
+        activeFades.Remove(s);
+    }
+
+    /// <summary>
+    /// Starts from the source's current volume, so a track caught mid fade-out turns around where
+    /// it is.
+    /// </summary>
+    private IEnumerator FadeIn(Sound s, float speed)
+    {
+        float audioVolume = s.source.volume;
         float targetVolume = s.volume;
 
-        // A configured volume of 0 skips the loop and leaves the source volume as it was.
-        while (audioVolume < targetVolume) 
-        { 
+        // A source already at or above the configured volume skips the loop and is left as it was.
+        while (audioVolume < targetVolume)
+        {
             audioVolume += speed;
             if(audioVolume >= targetVolume)
             {
@@ -209,7 +278,7 @@
             yield return new WaitForSeconds(0.02f);
         }
 
-        yield return null;
+        activeFades.Remove(s);
     }
 
     #endregion
